The horn cooldown is one shared timestamp for everything. If another player blows a horn, my own horn is blocked for the whole cooldown. If two players blow at about the same time, whoever arrives second is silently dropped. Pressing the key while my own cooldown is running plays nothing locally but still broadcasts to everyone, so other clients may hear a horn I never heard.

The wanted behaviour is this. My cooldown limits only my own horn, and nothing is sent while it runs. Horns from other players are limited per player, with a configurable cooldown, so one player cannot flood others and different players never cancel each other.

Today a single static float, lastPlay, gates every sound this client makes. PlayHornAtPosition compares Time.time against it using CooldownSeconds, sets it, and starts PlayHornAudioRoutine. TriggerHorn calls PlayHornAtPosition for the local play. The RPC handler RPC_PlaySound also forwards to PlayHornAtPosition and ignores the sender id. So a local horn and a remote horn compete for the same slot. The header comment says this outright: the shared timestamp applies the cooldown to both local and remote plays.

That causes three visible problems. The first is that a remote horn blocks mine. With the default 7 s cooldown, if another player's horn plays here at t=10, pressing my key at t=12 gives 12 - 10 = 2, which is below 7. I get "Кулдаун ещё не прошёл" and no sound. The second is that two remote players cancel each other. If player B's horn plays at t=10 and player C's arrives at t=11, C is skipped on this client. The third is in the TriggerHorn doc: the RPC is sent even when the local play is skipped. Pressing at t=12 after my own play at t=10 sends a position to everyone. Any client whose last play was seven or more seconds ago plays it, even though the person who pressed heard nothing. Hammering the key broadcasts on every press.

The fix is to split the cooldown by who the horn belongs to. My own horn keeps lastPlay and CooldownSeconds, and it becomes the gate for broadcasting too. TriggerHorn needs to know whether the local play actually started, so the body of PlayHornAtPosition moves into a private method that returns a bool. TriggerHorn returns early when that method reports a skip, so nothing reaches InvokeRoutedRPC. PlayHornAtPosition stays public with the same signature. It just calls the new method and ignores the result. The test that calls PlayHornAtPosition with the origin still gets a cooldown-gated local play, exactly as before.

Remote horns get their own bookkeeping. This is a static Dictionary<long, float> keyed by the sender id that the routed RPC already delivers and that RPC_PlaySound currently throws away. A remote horn plays unless that same sender played within RemoteCooldownSeconds. The new setting goes in General next to CooldownSeconds and defaults to 7, like the local one. So with the defaults a single player is rate-limited exactly as often as before. What changes is that different players no longer share a slot. I also reword the CooldownSeconds description so it clearly refers to the player's own horn. Both are new or clarified settings and nothing stored or sent over the network changes shape. The RPC name "RPC_SignalHorn_PlaySound" and its single Vector3 argument stay identical, so clients on the older version still interoperate. An older client simply keeps its shared cooldown.

I considered a simpler alternative: keep one timestamp but reset it only on local plays. That fixes the first problem but leaves remote horns completely unthrottled. One player on a modified client, or on a build with a tiny cooldown, could then make every other client play the sound continuously. Per-sender tracking is the natural middle ground. The sender id is already in the handler's signature, so no protocol change is needed.

There is a subtlety that the shared timestamp used to hide. TriggerHorn sends to 0L. Despite the comment "0 значит всем остальным", a routed RPC to everybody is probably handed back to the invoking client as well. Under the old code that echo arrived right after lastPlay had been set, so it was swallowed by the cooldown. Under the new code my own id would have no entry in the remote table, and the echo would play a second time. The remote path therefore drops any RPC whose sender equals ZNet.GetUID(), the local peer id. If the echo does not actually happen, the check costs nothing. If it does, it prevents a doubled horn.

The remote table must not grow forever. Every time a remote horn is accepted, entries whose cooldown has already elapsed are removed. Those entries carry no information, because a missing entry and an expired one behave the same. Collecting the stale keys into a list first avoids mutating the dictionary during enumeration. The list is only allocated when something is actually stale.

Sender ids are only meaningful within one network session. RegisterRpcDelayed already notices each new ZRoutedRpc instance, which happens per joined session. That is the right moment to clear the table, so a stale timestamp from a previous world cannot suppress a horn in the next one. lastPlay is deliberately not reset there. Time.time keeps running across sessions, and my own cooldown is about me, not about the session.

Concretely, take CooldownSeconds and RemoteCooldownSeconds both at 7. Suppose I blow at t=10 and another player with id 42 blows at t=12. Today the RPC from 42 is skipped here because 12 - 10 = 2 < 7. With the change, the table has no entry for 42, so it plays and 42 maps to 12. If 42 blows again at t=15, then 15 - 12 = 3 < 7 and it is skipped with a log line that names the sender. At t=20, 20 - 12 = 8 is not below 7, so it plays. If I press at t=14, 14 - 10 = 4 < 7, so nothing plays locally and, unlike today, nothing is sent.

Edge cases follow from these rules. A RemoteCooldownSeconds of 0 means every remote horn plays, and pruning then removes every older entry, since now - last ≥ 0 always holds. A negative value behaves the same way. A player whose local cooldown is very long still hears everyone else normally. Two different remote players at the same instant both start a PlayHornAudioRoutine. If the clip has not been loaded yet, both coroutines load it. That is harmless because each assigns a valid clip to hornClip, but it is a new situation that could arise only rarely before.

Some comments become false and have to be mended. That includes the file header's sentence about the shared timestamp, the lastPlay summary, the RPC_PlaySound summary and the TriggerHorn summary that promises the RPC goes out even during cooldown. The example comment about Time.time and the note that the timestamp is set before the coroutine starts move with the code into the new local-play method and stay true there.

Callers notice two things. TriggerHorn no longer broadcasts while the local cooldown is active. Remote horns are no longer blocked by the local cooldown but by a per-sender one. A test should pin down several cases. Calling TriggerHorn twice within the cooldown sends at most one RPC. A remote horn from one sender plays even right after a local play. A second remote horn from the same sender inside RemoteCooldownSeconds is skipped, while one from a different sender is not. An RPC carrying the local peer id is ignored. PlayHornAtPosition called twice in a row still plays once.

@@ -4,8 +4,9 @@
  * sound there. Awake binds the config, finds horn.wav under the plugins folder and starts a
  * coroutine that registers the RPC handler on each new ZRoutedRpc instance. Update checks the key
  * and the condition before calling TriggerHorn, which plays locally and sends the routed RPC.
- * Incoming RPCs reach PlayHornAtPosition through the static Instance. A shared static timestamp
- * applies the cooldown to both local and remote plays, and the clip is loaded on the first play
+ * Incoming RPCs reach the remote play path through the static Instance. A static timestamp applies
+ * the cooldown to this client's own horn (and gates the broadcast), while a table keyed by sender id
+ * applies a separate cooldown to each remote player's horn. The clip is loaded on the first play
  * and reused after that.
  */
 using System;
@@ -40,13 +41,21 @@
         private ConfigEntry<float> cfgMinDistance;
         private ConfigEntry<bool> cfgGlobalSound;   // глобальный звук для всех
         private ConfigEntry<float> cfgVolume;       // громкость (0–1)
+        private ConfigEntry<float> cfgRemoteCooldown; // кулдаун для чужих рогов, по каждому игроку
 
         private AudioClip hornClip;
         /// <summary>
-        /// Starts at -999 so the first play always passes the cooldown: with Time.time at 2 and a 7
-        /// s cooldown, 2 - (-999) = 1001 is not below 7.
+        /// Time of this client's own last horn. Only local plays read and write it, so a horn from
+        /// another player no longer blocks this one. Starts at -999 so the first play always passes
+        /// the cooldown: with Time.time at 2 and a 7 s cooldown, 2 - (-999) = 1001 is not below 7.
         /// </summary>
         private static float lastPlay = -999f;
+        /// <summary>
+        /// Time of the last played horn per remote sender id. Each sender has its own cooldown, so
+        /// two players blowing at once are both heard, while one sender cannot flood the sound.
+        /// Cleared whenever a new ZRoutedRpc instance is registered, since ids belong to a session.
+        /// </summary>
+        private static readonly Dictionary<long, float> lastRemotePlay = new Dictionary<long, float>();
         /// <summary>
         /// Stays empty when FindAudioFile finds nothing, and PlayHornAudioRoutine checks for that
         /// case before every play.
@@ -75,7 +84,8 @@
             cfgHornKey = Config.Bind("General", "HornKey", KeyCode.H, "Клавиша, на которую дудим в рог");
             cfgHornItemName = Config.Bind("General", "HornItemName", "$item_tankard_anniversary", "Токен или ID префаба рога. Для Рога празднования: $item_tankard_anniversary или TankardAnniversary");
             cfgRequireMode = Config.Bind("General", "RequireMode", HornRequireMode.Equipped, "Когда разрешено дудеть: Disabled — всегда; Inventory — рог в инвентаре; Equipped — рог взят в руку (снаряжён)");
-            cfgCooldown = Config.Bind("General", "CooldownSeconds", 7f, "Кулдаун между дудками, секунды");
+            cfgCooldown = Config.Bind("General", "CooldownSeconds", 7f, "Кулдаун между вашими дудками, секунды. Пока он идёт, сигнал другим игрокам не отправляется");
+            cfgRemoteCooldown = Config.Bind("General", "RemoteCooldownSeconds", 7f, "Кулдаун между рогами одного и того же другого игрока, секунды. Рога разных игроков не мешают друг другу и вашему рогу");
             
             // MinDistance and MaxDistance apply only when GlobalSound is false.
             cfgMinDistance = Config.Bind("Sound", "MinDistance", 30f, "Расстояние, внутри которого звук слышен на полную громкость");
@@ -114,6 +124,8 @@
 
                 // Регистрируем RPC на всех клиентах
                 registered = ZRoutedRpc.instance;
+                // Sender ids from the previous session mean nothing in the new one.
+                lastRemotePlay.Clear();
                 // This name must match the string passed to InvokeRoutedRPC in TriggerHorn, or
                 // remote plays will never arrive.
                 ZRoutedRpc.instance.Register<Vector3>(
@@ -125,14 +137,15 @@
         }
 
         /// <summary>
-        /// The sender id is ignored. A remote play goes through the same cooldown as a local one,
-        /// so a horn that arrives within the cooldown of this client's last play is skipped.
+        /// Remote plays go through a cooldown kept per sender id, separate from this client's own
+        /// cooldown, so a horn from another player is skipped only when that same player's horn
+        /// already played here within RemoteCooldownSeconds.
         /// </summary>
         private static void RPC_PlaySound(long sender, Vector3 position)
         {
             if (Instance != null)
             {
-                Instance.PlayHornAtPosition(position);
+                Instance.PlayRemoteHorn(sender, position);
             }
         }
 
@@ -252,15 +265,18 @@
         }
 
         /// <summary>
-        /// The RPC is sent even when the local play is skipped by the cooldown. Each receiver
-        /// applies its own cooldown.
+        /// Plays locally and broadcasts only when this client's own cooldown has passed, so
+        /// pressing the key during the cooldown sends nothing to other clients. Each receiver
+        /// then applies its per-sender cooldown.
         /// </summary>
         public void TriggerHorn()
         {
             if (Player.m_localPlayer == null) return;
 
-            // 1. Проигрываем звук локально
-            PlayHornAtPosition(Player.m_localPlayer.transform.position);
+            Vector3 position = Player.m_localPlayer.transform.position;
+
+            // 1. Проигрываем звук локально (или выходим, если кулдаун ещё идёт)
+            if (!TryPlayLocal(position)) return;
 
             // 2. Отправляем сетевой RPC всем остальным клиентам на сервере
             if (ZRoutedRpc.instance != null)
@@ -268,11 +284,20 @@
                 ZRoutedRpc.instance.InvokeRoutedRPC(
                     0L, // 0 значит всем остальным
                     "RPC_SignalHorn_PlaySound", 
-                    Player.m_localPlayer.transform.position);
-            }
-        }
-
+                    position);
+            }
+        }
+
+        /// <summary>
+        /// Plays the horn at the given position under this client's own cooldown, without
+        /// sending anything over the network.
+        /// </summary>
         public void PlayHornAtPosition(Vector3 position)
+        {
+            TryPlayLocal(position);
+        }
+
+        private bool TryPlayLocal(Vector3 position)
         {
             // Example: with a 7 s cooldown, a last play at 10.0 and Time.time at 15.0, the
             // difference 5 is below 7, so the play is skipped. Time.time is measured separately on
@@ -280,13 +305,57 @@
             if (Time.time - lastPlay < cfgCooldown.Value)
             {
                 Log.LogInfo("[SignalHorn] Кулдаун ещё не прошёл — пропуск.");
-                return;
+                return false;
             }
 
             // The timestamp is set before the coroutine starts, so the cooldown begins even if the
             // file is missing or fails to load.
             lastPlay = Time.time;
             StartCoroutine(PlayHornAudioRoutine(position));
+            return true;
+        }
+
+        private void PlayRemoteHorn(long sender, Vector3 position)
+        {
+            // A routed RPC sent to 0L probably comes back to the sender as well. This client's own
+            // horn has already played through TryPlayLocal, so such an echo is dropped here.
+            if (sender == ZNet.GetUID()) return;
+
+            float now = Time.time;
+            float cooldown = cfgRemoteCooldown.Value;
+            float last;
+            // Example: with a 7 s remote cooldown and sender 42 last played at 12.0, a horn from
+            // 42 at 15.0 gives 3, below 7, and is skipped; a horn from any other sender plays.
+            if (lastRemotePlay.TryGetValue(sender, out last) && now - last < cooldown)
+            {
+                Log.LogInfo($"[SignalHorn] Кулдаун игрока {sender} ещё не прошёл — пропуск.");
+                return;
+            }
+
+            PruneRemotePlays(now, cooldown);
+            lastRemotePlay[sender] = now;
+            StartCoroutine(PlayHornAudioRoutine(position));
+        }
+
+        private static void PruneRemotePlays(float now, float cooldown)
+        {
+            // An entry whose cooldown has passed behaves like a missing one, so it is removed to
+            // keep the table from growing with every player who ever blew a horn this session.
+            List<long> stale = null;
+            foreach (KeyValuePair<long, float> kv in lastRemotePlay)
+            {
+                if (now - kv.Value >= cooldown)
+                {
+                    if (stale == null) stale = new List<long>();
+                    stale.Add(kv.Key);
+                }
+            }
+
+            if (stale == null) return;
+            foreach (long id in stale)
+            {
+                lastRemotePlay.Remove(id);
+            }
         }
 
         private IEnumerator PlayHornAudioRoutine(Vector3 position)
